A game's player count and its player list travel as separate values, and nothing in the game description keeps them in step. Every caller that adds or removes a player has to remember to update the count too, and nothing stops a join after the game has left the lobby or reached its player limit. A lapse leaves the panel showing a count that does not match the roster. The game description should be able to admit and drop players itself, report whether it is full or open to joining, and keep the count equal to the list. The wire format must stay the same.

Today GameInfo is a plain data carrier. It holds `playersCount` and `maxPlayers` as two ints, and `players` as a `List<UserInfo>`. Serialize writes the count, then the list length, then each user. Deserialize reads them back the same way. The header comment says it outright: the count is sent separately and nothing here keeps the two equal. The consequence is that the invariant lives in every caller. On the server, a departure is handled as a pair of statements. The list entry is removed with `g.info.players.Remove(p.user)`, and the count is assigned from a different collection, `g.players.Count`. If either half is skipped or runs out of order, the client's panel shows `playersCount`/`maxPlayers` for a roster that does not match it.

The second gap is admission. GameInfo knows the game's state and its limit, so it already has everything needed to decide whether a join is allowed. Still, nothing answers that question. A caller that appends to `players` can do it while `gameState` is GAME or END, or after the count has reached `maxPlayers`. The only check a caller gets for free is the privacy/password test that the server does on its own.

I want GameInfo to own this logic. It gets two read-only properties. One says whether the game is full (`playersCount >= maxPlayers`). The other says whether it can be joined, which means LOBBY and not full. It also gets a pair of methods that add and remove a `UserInfo`. Each succeeds or refuses with a bool, and each sets `playersCount` from `players.Count` after a successful change. Callers can then replace their paired statements with a single call and stop keeping the count themselves.

I base the capacity properties on `playersCount`, not on `players.Count`, on purpose. The count is what gets shown and what arrives on the wire. A client that deserializes a game summary should get a correct `IsFull` even if the list it received is shorter than the count. The add and remove methods, by contrast, treat the list as authoritative once it is being edited through them, and they copy its size into the count. Another option would be to reconcile the two inside Deserialize. That would silently change the number the panel shows for data a server sent on purpose, so I leave Deserialize and Serialize alone. The bytes on the wire do not change.

Edge cases. Adding is refused when the game cannot be joined. It is also refused when the same user is already listed; `List.Contains` uses the same equality that the server's `Remove` already relies on. The join check comes first and does not touch the list, so a refused add in a non-lobby game changes nothing at all. If `players` is null when a join is allowed, the method creates an empty list before adding. A freshly built GameInfo that skips the list then still works, and since an empty list cannot contain a duplicate, the "changes nothing on refusal" promise holds. Removing a user who is not listed, or removing from a null list, returns false and leaves the count as it was. `maxPlayers` is treated as a hard cap, so a value of 0 makes the game permanently full. That matches how the panel presents it as a denominator.

An example. Take a LOBBY game with `maxPlayers` 4 and three users listed, with `playersCount` 3. Today, appending a fourth and then a fifth user just grows the list to 5, and the count stays at whatever the caller last wrote. With the new lines, the fourth add returns true and sets `playersCount` to 4. The fifth add sees IsFull true and CanJoin false, returns false, and the list stays at four. Flip `gameState` to GAME on a game with two of four places taken and the same thing happens: CanJoin is false, so the add is refused even though there is room.

A removal example. Today, with four users and `playersCount` 4, `players.Remove(user)` leaves three entries while the count still says 4 until some other line fixes it, so the panel would show "4/4". With the new removal method, the list drops to three, `playersCount` becomes 3, and the call returns true. A second removal of the same user returns false and leaves the count at 3.

The header comment becomes wrong once this exists, so I rewrite its last sentence. It will say that the new methods keep the count equal to the list, and that code which edits the list directly still has to maintain the count. Existing callers keep compiling unchanged. The fields, the enum, ToString, and both serialization methods keep their signatures and behaviour. Moving the server's join and leave paths onto the new methods is worth doing next, but it belongs outside this file.

A test should pin these behaviours. An add in LOBBY with room returns true and bumps the count. An add when full, an add in GAME, and a duplicate add all return false and leave list and count untouched. Removing a listed user lowers the count to match the list. Removing an unknown user returns false. Adding to a GameInfo whose list is null creates the list. A round-trip through Serialize and Deserialize should produce the same bytes as before, to prove the format is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes one game: its id, name, privacy flag, state, two counts, the user list and the full
- * GameSettings block. playersCount is sent separately from the list, and nothing here keeps the
- * two equal.
+ * GameSettings block. playersCount is sent separately from the list. AddPlayer and RemovePlayer
+ * keep it equal to players.Count; code that edits the list directly must still update it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
         public List<UserInfo> players;
         public Event.Game.GameSettings gameSettings;
 
+        /// <summary>
+        /// True when playersCount has reached maxPlayers.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return playersCount >= maxPlayers; }
+        }
+
+        /// <summary>
+        /// A player may join only while the game waits in the lobby and has a free place.
+        /// </summary>
+        public bool CanJoin
+        {
+            get { return gameState == GameState.LOBBY && !IsFull; }
+        }
+
 
         public enum GameState
         {
@@ -37,6 +53,43 @@
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Adds a user to the player list and sets playersCount to the list size. Returns false and
+        /// changes nothing if the game cannot be joined or the user is already listed.
+        /// </summary>
+        public bool AddPlayer(UserInfo user)
+        {
+            if (!CanJoin)
+            {
+                return false;
+            }
+            if (players == null)
+            {
+                players = new List<UserInfo>();
+            }
+            if (players.Contains(user))
+            {
+                return false;
+            }
+            players.Add(user);
+            playersCount = players.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user from the player list and sets playersCount to the list size. Returns
+        /// false and changes nothing if the user was not listed.
+        /// </summary>
+        public bool RemovePlayer(UserInfo user)
+        {
+            if (players == null || !players.Remove(user))
+            {
+                return false;
+            }
+            playersCount = players.Count;
+            return true;
         }
 
 
